Opening a file while the editor is already running can silently lose that file. If the running instance is still starting up or just shutting down, the second launch tries once to pass its arguments on, prints a console line and exits with a success code. Such a launch should keep trying for a limited time, around ten seconds, and open the editor itself if the other instance goes away meanwhile. If nothing accepts the arguments, log which ones were lost and exit with a non-zero code. An error that ends the editor should also exit non-zero.

The instance check in Main is settled by a single look. It builds a SingleInstanceManager, and if IsFirstInstance is false it calls TryNotifyRunningInstance once, prints one of two messages, disposes the manager and returns. Whether that one call worked affects only the text on the console. For a desktop program that text often goes nowhere, so someone who opens a file from a file manager sees nothing happen at all.

The failure does not need a broken instance. The first instance becomes first when its manager is constructed, but it calls StartServer only afterwards, once App.SingleInstance is assigned. A second launch that lands between those two steps finds that it is not first, and probably finds nobody listening either. Selecting two files and opening both at once is an ordinary way to hit that gap.

The other end of the lifetime has a similar gap. The manager is released in the finally block, after the desktop lifetime returns. If the server stops accepting before the claim on being first is fully gone, a new launch is told that another instance exists and then cannot reach it. Here waiting for the old instance to answer is the wrong goal, because it never will. The new launch should become the editor.

Both cases have the same cause: a temporary state is treated as final. So I want a loop that repeats the whole question and not just the forwarding. Each round constructs a new manager, asks whether this launch is now first, and forwards only if it is not. Retrying TryNotifyRunningInstance alone would cover the startup gap, but it would spend the full wait on an instance that has already gone and then still lose the file.

I also consider starting the server earlier, or reordering the two steps in the first instance. The assignment and the StartServer call are already adjacent, so there is little left to squeeze, and the shutdown side would stay as it is. Opening a second window regardless when forwarding fails would deliver the file, but it breaks the single-instance rule exactly when the first instance is merely slow. Waiting a bounded time keeps the rule.

One detail matters more than it looks: a waiting launch must not keep its manager while it sleeps. If the manager rests on a named system object, which is probably the case, a waiter holding a handle could keep that object alive after the real first instance has gone. Two waiters could then each convince the other that somebody is still running. So I release the manager after every failed round, before the sleep. The forward call itself still happens while the manager is held, in the same order as today.

Ownership stays simple if the loop stores each manager in _singleInstance as soon as it is constructed. If IsFirstInstance or the forward call throws, the exception reaches the catch in Main and the finally block releases whatever is held. The release is now needed in two places, in the loop and in the finally block, so one small helper that disposes and clears the field serves both and keeps the promise that nothing is disposed twice.

Main needs only one answer from all this: the manager to run with, or nothing if this launch is finished. Returning a nullable SingleInstanceManager says that directly and lets the null check carry into the assignment of App.SingleInstance and the StartServer call. When the launch takes over as first, Main continues along the normal path with its own args, so the files reach the application just as on a first start. I know the application takes its file to open from the parsed command line, so no separate route is needed for a takeover.

For the limits I choose ten seconds in total and a quarter of a second between rounds. Ten seconds gives a cold start on a slow disk time to reach StartServer, and is short enough that a hung instance does not leave stray processes around for long. The clock starts before the first round and is read after each failed one, so time spent inside TryNotifyRunningInstance counts too. One last round can begin slightly after the limit because the check comes before the sleep, which is harmless.

Take a launch with the single argument /work/notes.txt while the first instance has its manager but has not started its server. Under the present lines IsFirstInstance is false, the forward call returns false, the console says "Another instance is running; failed to forward args." and the process ends with code 0. With the loop, the first round fails the same way, a line says that it is retrying, and 250 milliseconds later the second round forwards the path if the server is up by then. The launch ends with the familiar "forwarded args and exiting" message and still code 0.

Now take the same argument while the old instance is closing. Today the outcome is again the failure message and code 0. With the loop, the first round may fail, but a later round constructs a manager whose IsFirstInstance is true, and /work/notes.txt opens in a fresh editor. If the old instance hangs instead and every attempt fails quickly, around forty rounds pass before the launch gives up, writes /work/notes.txt to the error log and exits with code 1.

The exit code belongs to the same need. Main returns void and never sets one, so a script or shell cannot tell a lost file from an opened one. Setting Environment.ExitCode leaves the signature of Main alone. The catch block has the same hole: an exception is logged and the process then reports success, though the editor is not running. I set the same failure code there. That also covers an exception that escapes later from the desktop lifetime, which is a fair description of that ending as well.

Some behaviour a caller can notice: a second launch that cannot forward now lives for about ten seconds instead of ending at once, and it ends non-zero. A second launch that forwards on its first attempt prints the same line as before and does not sleep. I keep both existing console texts. A launch without arguments goes through the same rounds, since it probably serves to bring the running window forward; if it fails, the log gets the general line and no argument lines. One thing still has to be checked: that TryNotifyRunningInstance does not return false after the other side has already taken the arguments, because a retry would then open the file twice.

Tests should pin down the order of events more than the timings. With a first instance that starts its server after a short delay, a second launch must deliver its arguments exactly once and exit with 0. With a first instance that goes away without serving, the second launch must become first and receive its own arguments. With one that never answers, the launch must stop shortly after the limit with code 1 and name each argument in the log. Two launches waiting together on a vanished instance are worth a case too, since that is where a manager held during the sleep would show.

@@ -3,6 +3,9 @@
  * absolute paths and moves the working directory to the application folder. A single-instance
  * manager then decides the path: a later launch forwards its arguments to the running instance and
  * exits, while the first instance passes the manager to App, starts its server and runs Avalonia.
+ * A later launch that cannot forward yet keeps trying for a limited time, and takes over as the
+ * first instance if the running one goes away meanwhile. The exit code is non-zero when the
+ * arguments could not be delivered or an error ended the editor.
  * Managed file dialogs are set up so their windows center over their owner. The manager is
  * disposed however Main ends.
  */
@@ -14,10 +17,12 @@
 using norlenex.Editor.Services;
 using norlenex.Util;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace norlenex.Editor;
 
@@ -28,6 +33,23 @@
     /// is never disposed twice.
     /// </summary>
     static SingleInstanceManager? _singleInstance;
+
+    /// <summary>
+    /// Exit code of a launch that neither delivered its arguments nor ran the editor to a normal
+    /// end.
+    /// </summary>
+    private const int FailureExitCode = 1;
+
+    /// <summary>
+    /// How long a later launch keeps trying to reach the running instance. It has to cover the
+    /// time a slow first instance needs to start its server.
+    /// </summary>
+    private static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between two attempts to reach the running instance.
+    /// </summary>
+    private static readonly TimeSpan ForwardRetryDelay = TimeSpan.FromMilliseconds(250);
 
     [STAThread]
     public static void Main(string[] args)
@@ -45,22 +67,17 @@
             // launch directory, not the application folder.
             FixCurrentDirectory();
 
-            _singleInstance = new SingleInstanceManager();
-            if (!_singleInstance.IsFirstInstance)
-            {
-                Console.WriteLine(
-                    SingleInstanceManager.TryNotifyRunningInstance(args)
-                        ? "Another instance is running; forwarded args and exiting."
-                        : "Another instance is running; failed to forward args."
-                );
-                // Disposed and nulled here, so the finally block has nothing left to release.
-                _singleInstance.Dispose();
-                _singleInstance = null;
+            // May wait for a while when another instance exists but does not answer yet.
+            var firstInstance = AcquireFirstInstance(args);
+            if (firstInstance == null)
+            {
+                // This launch is finished: its arguments were forwarded, or the failure has been
+                // reported and the exit code set.
                 return;
             }
 
-            App.SingleInstance = _singleInstance;
-            _singleInstance.StartServer();
+            App.SingleInstance = firstInstance;
+            firstInstance.StartServer();
 
             // Blocks until the application exits; the finally block then releases the manager.
             BuildAvaloniaApp()
@@ -72,11 +89,12 @@
             // unhandled exception.
             Log.Error("Error: " + e.Message);
             Log.Error(e.StackTrace);
+            // Lets the caller of the process see that the editor did not end normally.
+            Environment.ExitCode = FailureExitCode;
         }
         finally
         {
-            _singleInstance?.Dispose();
-            _singleInstance = null;
+            ReleaseSingleInstance();
         }
     }
 
@@ -118,6 +136,83 @@
                 Console.WriteLine("Failed to normalize open-file arg '" + args[i] + "': " + e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Settles whether this launch runs the editor. Returns the manager when this process is the
+    /// first instance, or null when the launch is finished because its arguments were forwarded or
+    /// could not be delivered in time.
+    /// </summary>
+    private static SingleInstanceManager? AcquireFirstInstance(string[] args)
+    {
+        var waited = Stopwatch.StartNew();
+        var retrying = false;
+
+        while (true)
+        {
+            // The check is repeated in every round, because the other instance may have closed
+            // since the last one. The field is assigned at once, so the finally block in Main
+            // releases the manager if anything below throws.
+            _singleInstance = new SingleInstanceManager();
+            if (_singleInstance.IsFirstInstance)
+            {
+                if (retrying)
+                {
+                    Console.WriteLine("The other instance has closed; starting the editor here.");
+                }
+
+                return _singleInstance;
+            }
+
+            var forwarded = SingleInstanceManager.TryNotifyRunningInstance(args);
+
+            // Released before any waiting, so that launches waiting side by side do not take each
+            // other for a running instance.
+            ReleaseSingleInstance();
+
+            if (forwarded)
+            {
+                Console.WriteLine("Another instance is running; forwarded args and exiting.");
+                return null;
+            }
+
+            if (waited.Elapsed >= ForwardTimeout)
+            {
+                ReportUndeliveredArgs(args);
+                return null;
+            }
+
+            if (!retrying)
+            {
+                Console.WriteLine("Another instance is not answering yet; retrying.");
+                retrying = true;
+            }
+
+            Thread.Sleep(ForwardRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Records which arguments no instance accepted and marks the process as failed.
+    /// </summary>
+    private static void ReportUndeliveredArgs(string[] args)
+    {
+        Environment.ExitCode = FailureExitCode;
+        Console.WriteLine("Another instance is running; failed to forward args.");
+        Log.Error("Error: the running instance did not answer in time.");
+        foreach (var arg in args)
+        {
+            Log.Error("Not forwarded: " + arg);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the current manager, if there is one, and clears the field.
+    /// </summary>
+    private static void ReleaseSingleInstance()
+    {
+        _singleInstance?.Dispose();
+        _singleInstance = null;
     }
 
     public static AppBuilder BuildAvaloniaApp()
